Locating several items at once only works when all their files sit in one folder. If any file lies elsewhere, nothing opens and the user gets no explanation. Locating such a selection should open one Explorer window per folder, in folder name order, each with the first located file there selected. Folder names differing only in case count as one folder. If any file is missing, still open nothing.

Locate remembers a single folder and a single file name. The first file that exists fills strDirThatExists and strFile. Every later file is only compared against that folder, and on a mismatch the method returns from inside the loop. So the limit comes from there being room for just one target, and a selection that spans folders looks to the user like a command that does nothing.

The comment beside that return says that only selecting one file works in an Explorer window. That is a good reason not to select several files in one window, but it doesn't rule out several windows. I therefore keep one selected file per folder and let the number of folders vary. Opening only the first folder would be a smaller change, but it would silently ignore part of the selection. A message about mixed folders would only explain the failure. The cost of my choice is that a selection spread over many folders opens many windows. I accept that for now and add no cap, since any number would be a guess.

The targets go into a SortedDictionary keyed by folder, with the file name as value. An entry is added only if the folder isn't there yet, so the first file still wins within each folder. Sorting gives the windows a defined order, which a plain Dictionary doesn't promise. The keys use StringComparer.OrdinalIgnoreCase because Windows paths normally ignore case, whereas the present != comparison treats C:\p and c:\P as different folders.

Take C:\p\a.jpg, C:\p\b.jpg and C:\q\c.jpg, all existing. Today the third file hits the return and no window opens. With the dictionary, OpenExplorer is called with C:\p and a.jpg, then with C:\q and c.jpg. For C:\p\a.jpg alone, the call is OpenExplorer with C:\p and a.jpg both before and after. That matters because the item commands in the main window locate one GUID at a time. The folder-only fallback at the end can go from Locate: File.Exists has already succeeded for anything recorded, so there is always a file name to select.

All windows are opened after the loop, so the rule that every item with a path must exist still holds before anything starts. One consequence is that a missing file listed after a folder mismatch is now reached and reported, where the early return used to hide it. If starting Explorer throws a Win32Exception for one folder, the exception escapes and later folders are not opened, which seems right because the next start would probably fail too. Tests should pin down two folders giving two starts, two files in one folder giving one start with the first file, folders differing only in case giving one start, and a missing file in a mixed selection giving none.

@@ -1,7 +1,7 @@
 /*
  * Shows media items in Windows Explorer. Locate turns item GUIDs into local file paths by reading
  * each item's URI property from the data store, checks that the files exist, and then starts
- * explorer.exe either on a folder or with one file preselected. Both OpenExplorer overloads build
+ * explorer.exe once per folder, with one file preselected. Both OpenExplorer overloads build
  * the executable path from the windir environment variable. From Process.Start they let only
  * FileNotFoundException and Win32Exception escape, and other exceptions are swallowed.
  * LocateFolder skips all data store work and opens the given folder directly.
@@ -47,9 +47,9 @@
                 return;
             }
 
-            string strDirThatExists = "";
-            string strDirectory = "";
-            string strFile = "";
+            // Maps each folder to the file to select in it. Windows paths ignore case.
+            System.Collections.Generic.SortedDictionary<string, string> filesToSelect =
+                new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Loads the items with only the URI property. Items without it, or whose URI has an
             // empty local path, are skipped without any message.
@@ -67,23 +67,14 @@
                         bool fileExists = File.Exists(strPath);
                         if (fileExists)
                         {
-                            // The first existing file fixes both the folder and the file to
-                            // select, and later files in the same folder are passed over. For
-                            // C:\p\a.jpg and C:\p\b.jpg, Explorer opens C:\p with a.jpg selected.
-                            if (strDirThatExists == "")
+                            // Only selecting one file works correctly in an Explorer window, so the
+                            // first existing file of each folder is selected and later files in
+                            // that folder are passed over. For C:\p\a.jpg, C:\p\b.jpg and
+                            // C:\q\c.jpg, C:\p opens with a.jpg selected and C:\q with c.jpg.
+                            string strDirectory = Path.GetDirectoryName(strPath);
+                            if (!filesToSelect.ContainsKey(strDirectory))
                             {
-                                strDirThatExists = Path.GetDirectoryName(strPath);
-                                strFile = Path.GetFileName(strPath);
-                            }
-                            else
-                            {
-                                // A file in another folder ends the call with no Explorer window
-                                // at all, even when earlier files were found.
-                                if (strDirThatExists != Path.GetDirectoryName(strPath))
-                                {
-                                    // only selecting one file works colectly in explorer window
-                                    return;
-                                }
+                                filesToSelect.Add(strDirectory, Path.GetFileName(strPath));
                             }
                         }
                         else
@@ -98,17 +89,12 @@
                 }
             }
 
-            // Reached only when every item with a path exists. If no item yields a path, both
-            // strings stay empty and nothing opens.
-            if (strDirThatExists.Length > 0 && strFile.Length > 0)
+            // Reached only when every item with a path exists. If no item yields a path, there
+            // is no folder to show and nothing opens.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> located in filesToSelect)
             {
-                OpenExplorer(strDirThatExists, strFile);
+                OpenExplorer(located.Key, located.Value);
             }
-            else
-                if(strDirThatExists.Length > 0)
-                {
-                    OpenExplorer(strDirThatExists);
-                }
         }
         #endregion
 
